Removing selected pending documents from an incremental publishing job only works when the selection is neither empty nor very large. An empty selection produces invalid SQL and fails, and a large one puts every id into a single statement, beyond what the database servers accept. Someone clearing a big queue therefore cannot remove what they picked. Removal should work for a selection of any size and stay all or nothing, and an empty selection should simply remove nothing. Passing no list must still clear the whole job, and single-item and whole-job removal must keep their present results.

The weak point is RemovePendingDocuments. For a non-null list it binds one parameter per id, joins the placeholders with commas and runs a single delete with an IN list. That is right for a handful of ids, but the shape of the statement depends entirely on how many ids arrive, and nothing limits that number at either end.

At the low end, an empty list leaves the StringBuilder empty, so the command text finishes with "ItemID in ()". The comment above that code already admits that this is invalid SQL and ends up as InvalidOperationException. A request to remove nothing is easy to satisfy, so failing on it makes little sense, and every caller has to remember to check for it first.

At the high end, the limits belong to the servers. The DAO has a SQL Server and an Oracle subclass, and both use this method. SQL Server accepts at most 2100 parameters per command, and Oracle has traditionally refused more than 1000 expressions in an IN list. So the same selection can work on one database and fail on the other, and a large enough one fails on both.

Take 2500 ids for execution 7. At present that is one command with 2501 parameters, the execution id plus one per item, which is over both limits, so nothing is removed. With batches of 1000 it becomes three deletes of 1000, 1000 and 500 ids, carrying 1001, 1001 and 501 parameters, and each is acceptable to either server. With three ids, the present code builds one statement with itemIDParam0 to itemIDParam2, and the new code builds one equivalent statement with the same parameter names.

I choose 1000 as the batch size because it is the stricter of the two limits and leaves ample room under the other. I could let each subclass supply its own number, but the gain would be a few round trips saved on SQL Server for rare, very large selections. That doesn't justify a new extension point, so a private constant with a comment explaining its origin is enough.

Splitting the delete raises a question the single statement never had. Today the command is created with a null transaction, and one delete either applies or does not. Three deletes without a transaction could leave the first thousand ids gone and the rest still queued when the second one fails. The batches therefore have to share one transaction, committed only after the last of them.

RemoveItemCore already has what is needed: it opens a connection, works inside a transaction and commits after its delete. Instead of writing that out a second time, I turn its body into DeleteItemsInTransaction, which takes a list of ids, and let RemoveItemCore call it with a list of one. Its delete then reads "ItemID IN" with a single placeholder instead of "ItemID=", and both match exactly the same rows, so removing one item gives the same result as before.

Two alternatives come to mind. Building the id list as literal text would avoid the parameter limit, but the present code deliberately binds every id as its own parameter, and I want to keep that property. Calling the single-item removal in a loop would also avoid the limits, but it would open a connection and commit separately for every id, which is slow for a large selection and loses the all-or-nothing behaviour.

The null list needs care, because it means the opposite of an empty one: null clears every item of the execution, while empty must clear none. I keep the two apart explicitly. RemovePendingDocuments returns at once for an empty list, before any connection is opened, and passes null on. DeleteItems sends null to DeleteAllItems, and for an actual list it only loops over what the list contains, so an empty list could not turn into a full clear even if it got that far.

The clear-all delete now also runs inside the transaction instead of committing on its own. The outcome for a caller is the same, since the commit follows directly. For a batched removal, locks on the deleted rows are held until the last batch finishes, which is the price of keeping the selection whole, and I think it is the right trade for a queue table.

RemoveDataForJobCore contains the same "delete all items of one execution" statement inside its loop. Once DeleteAllItems exists, leaving that copy would mean two places to maintain for one statement, so the loop calls the new method. It must keep using the connection and transaction handed in by its caller, which is why DeleteAllItems accepts both and neither opens nor commits anything. The item deletes are still undone if the caller rolls back.

A few edge cases follow from the arithmetic. Exactly 1000 ids give one batch, and 1001 give a batch of 1000 and a batch of one, because each batch size is the smaller of the limit and what remains. Duplicate ids are harmless even when they land in different batches, since the second delete simply finds no row. Parameter names restart at itemIDParam0 for every batch, which is safe because each batch has its own command, and the execution id is always added first, in the order used today.

Signatures stay as they are. The publishing queue service and the exporter both obtain this DAO by its abstract type, so RemovePendingDocuments keeps its parameters and its void return, and the new methods are private. The one difference a caller can notice for an empty list is that the call succeeds. Errors from the database still surface through the existing catch around the call. The parameter documentation should state what an empty list means, since it currently mentions only null.

Tests should pin down the boundaries against a real database of each kind: an empty list leaves all items in place and does not throw, null removes every item of that execution and none of another, and 1000, 1001 and 2500 ids remove exactly the selected rows. The most valuable case forces a failure in a later batch and checks that the items from the first batch are still there. A check that RemoveItem touches only its own id, and that RemoveDataForJobCore still obeys a rollback by its caller, would cover the two other paths that now share the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using FenveTor.EnterpriseService.Data.Abstract;
 using FenveTor.Logging;
@@ -22,6 +23,12 @@
 			public int Priority;
 			public string Name;
 		}
+
+		/// <summary>
+		/// Largest number of item IDs put into one DELETE statement. Oracle allows 1000 expressions
+		/// in an IN list and SQL Server allows 2100 parameters per command, so 1000 suits both.
+		/// </summary>
+		private const int MaxItemIDsPerDelete = 1000;
 
 		protected abstract int GetJobExecIDCore(string jobName, string sourceSystemId, string targetSystemId);
 		protected abstract void UpsertItemsCore(List<DbIncrementalPublishingItem> items, bool useTransaction = false);
@@ -265,19 +272,24 @@
 		/// <param name="itemID">ID of the item to remove.</param>
 		protected void RemoveItemCore(int execID, string itemID)
 		{
+			this.DeleteItemsInTransaction(execID, new List<string> { itemID });
+		}
+
+		/// <summary>
+		/// Deletes items of the specified job in a transaction of its own. Either all of the
+		/// items are deleted or, if any statement fails, none of them.
+		/// </summary>
+		/// <param name="execID">ID of the job.</param>
+		/// <param name="itemIDs">IDs of the items to delete; if <c>null</c>, all items of the job are deleted.</param>
+		private void DeleteItemsInTransaction(int execID, List<string> itemIDs)
+		{
 			using (var connection = this.CreateAndOpenDbConnection())
 			{
 				using (var transaction = connection.BeginTransaction())
 				{
 					try
 					{
-						using (var command = this.CreateDbCommand(connection, transaction))
-						{
-							string execIDParam = this.AddParameterWithValue(command, "execIDParam", execID);
-							string itemIDParam = this.AddParameterWithValue(command, "itemID", itemID);
-							command.CommandText = string.Format("DELETE FROM BCPublishingIncItem WHERE ExecID={0} AND ItemID={1}", execIDParam, itemIDParam);
-							command.ExecuteNonQuery();
-						}
+						this.DeleteItems(connection, transaction, execID, itemIDs);
 
 						transaction.Commit();
 					}
@@ -455,46 +467,85 @@
 		/// Removes pending documents for the specified job.
 		/// </summary>
 		/// <param name="execID">ID of the specified job.</param>
-		/// <param name="list">IDs of the items to remove; if <c>null</c>, all items of the job are removed.</param>
+		/// <param name="list">
+		/// IDs of the items to remove; if <c>null</c>, all items of the job are removed; if empty,
+		/// nothing is removed.
+		/// </param>
+		/// <remarks>
+		/// The list can be of any length. Either all of the listed items are removed or, on
+		/// failure, none of them.
+		/// </remarks>
 		public void RemovePendingDocuments(int execID, List<string> list)
 		{
 			try
 			{
-				using (var connection = this.CreateAndOpenDbConnection())
-				{
-					using (var command = this.CreateDbCommand(connection, null, CommandType.Text))
-					{
-						string execIDParam = this.AddParameterWithValue(command, "execIDParam", execID);
-						// Each id is bound as its own parameter (itemIDParam0, itemIDParam1, ...)
-						// so the IN list never contains raw values. An empty list produces "IN
-						// ()", which is invalid SQL and ends up as InvalidOperationException.
-						if (list != null)
-						{
-							var sb = new System.Text.StringBuilder();
-							var index = 0;
-							foreach (var item in list)
-							{
-								if (sb.Length > 0)
-									sb.Append(",");
-								sb.Append(this.AddParameterWithValue(command, "itemIDParam" + index, item));
-								index++;
-							}
-
-							command.CommandText = string.Format("delete from BCPublishingIncItem where ExecID = {0} and ItemID in ({1})", execIDParam, sb.ToString());
-						}
-						else
-						{
-							// No transaction is used, so the delete commits on its own.
-							command.CommandText = string.Format("DELETE FROM BCPublishingIncItem WHERE ExecID = {0}", execIDParam);
-						}
-
-						command.ExecuteNonQuery();
-					}
-				}
+				// An empty list selects nothing, unlike null, which selects every item of the
+				// job. There is no need to open a connection for it.
+				if (list != null && list.Count == 0)
+				{
+					return;
+				}
+
+				this.DeleteItemsInTransaction(execID, list);
 			}
 			catch (Exception ex)
 			{
 				throw new InvalidOperationException("Failed to remove pending items from Incremental Publishing table.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes items of the specified job, using as many statements as the number of IDs requires.
+		/// </summary>
+		/// <param name="connection">Database connection.</param>
+		/// <param name="transaction">Database transaction that covers all of the statements.</param>
+		/// <param name="execID">ID of the job.</param>
+		/// <param name="itemIDs">IDs of the items to delete; if <c>null</c>, all items of the job are deleted.</param>
+		private void DeleteItems(IDbConnection connection, IDbTransaction transaction, int execID, List<string> itemIDs)
+		{
+			if (itemIDs == null)
+			{
+				this.DeleteAllItems(connection, transaction, execID);
+				return;
+			}
+
+			// The last batch takes whatever is left. Example: 2500 ids give batches of 1000,
+			// 1000 and 500.
+			for (int start = 0; start < itemIDs.Count; start += MaxItemIDsPerDelete)
+			{
+				int count = Math.Min(MaxItemIDsPerDelete, itemIDs.Count - start);
+				this.DeleteItemBatch(connection, transaction, execID, itemIDs.GetRange(start, count));
+			}
+		}
+
+		/// <summary>
+		/// Deletes one batch of items of the specified job with a single statement.
+		/// </summary>
+		/// <param name="connection">Database connection.</param>
+		/// <param name="transaction">Database transaction.</param>
+		/// <param name="execID">ID of the job.</param>
+		/// <param name="batch">IDs of the items to delete; at least one and at most <see cref="MaxItemIDsPerDelete"/>.</param>
+		private void DeleteItemBatch(IDbConnection connection, IDbTransaction transaction, int execID, List<string> batch)
+		{
+			using (var command = this.CreateDbCommand(connection, transaction))
+			{
+				string execIDParam = this.AddParameterWithValue(command, "execIDParam", execID);
+
+				// Each id is bound as its own parameter (itemIDParam0, itemIDParam1, ...) so the
+				// IN list never contains raw values.
+				var itemIDParams = new StringBuilder();
+				for (int index = 0; index < batch.Count; index++)
+				{
+					if (index > 0)
+					{
+						itemIDParams.Append(",");
+					}
+
+					itemIDParams.Append(this.AddParameterWithValue(command, "itemIDParam" + index, batch[index]));
+				}
+
+				command.CommandText = string.Format("DELETE FROM BCPublishingIncItem WHERE ExecID = {0} AND ItemID IN ({1})", execIDParam, itemIDParams.ToString());
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -528,12 +579,7 @@
 				{
 					// This runs on the caller's connection and transaction, so the item deletes are
 					// undone if the caller later rolls back.
-					using (var itemCommand = this.CreateDbCommand(connection, transaction))
-					{
-						string execIDParam = this.AddParameterWithValue(itemCommand, "execIDParam", item);
-						itemCommand.CommandText = string.Format("DELETE FROM BCPublishingIncItem WHERE ExecID = {0}", execIDParam);
-						itemCommand.ExecuteNonQuery();
-					}
+					this.DeleteAllItems(connection, transaction, item);
 				}
 
 				// The exec rows are deleted only after their items, so no items are left pointing
@@ -542,6 +588,22 @@
 				command.ExecuteScalar();
 			}
 		}
+
+		/// <summary>
+		/// Deletes all items of the specified job. Committing is left to the owner of the transaction.
+		/// </summary>
+		/// <param name="connection">Database connection.</param>
+		/// <param name="transaction">Database transaction.</param>
+		/// <param name="execID">ID of the job.</param>
+		private void DeleteAllItems(IDbConnection connection, IDbTransaction transaction, int execID)
+		{
+			using (var command = this.CreateDbCommand(connection, transaction))
+			{
+				string execIDParam = this.AddParameterWithValue(command, "execIDParam", execID);
+				command.CommandText = string.Format("DELETE FROM BCPublishingIncItem WHERE ExecID = {0}", execIDParam);
+				command.ExecuteNonQuery();
+			}
+		}
 		#endregion Core methods
 	}
 }
